Saving the shipping method list can leave the database half changed. If one item fails to write, the earlier deletes, inserts and updates stay in place, the list has already forgotten which items were removed, and it stops telling bound grids about changes. A failed load silences those notifications in the same way.

We want a save to take effect completely or not at all. Removed items should be forgotten only after the whole save has gone through, and notifications should resume whether a load or save succeeds or fails. The order of writes and the original errors should stay the same.

The save in DataPortal_Update opens one SqlConnection, calls DeleteSelf on every entry of DeletedList, clears that list, and then calls Insert or Update on each remaining child. Sharing a connection looks like a unit of work, but nothing here makes it one. With no transaction around it, each child's write stands on its own as soon as its command finishes, unless something outside supplies one.

So a failure part way has three effects. Whatever ran before it stays in the database. DeletedList is already empty if the failure comes in the second loop, so this instance no longer knows what was removed. And RaiseListChangedEvents, set to false at the top, never gets back to true, because the line that restores it sits after the connection block and an exception jumps past it.

A concrete case: the list has two removed items and three existing ones with changed descriptions, and the second update throws. Under the present lines both deletes and the first update are permanent, the third update never runs, DeletedList.Count is 0 and RaiseListChangedEvents is false. Under the new lines the transaction rolls back, so none of the five changes is in the database, DeletedList.Count is still 2 and RaiseListChangedEvents is true. The exception from the second update travels out as before.

The obvious tool is cn.BeginTransaction, but it does not fit. The children receive only the connection, and ADO.NET refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set. DeleteSelf, Insert and Update would all need another parameter, which means changing the child class as well. A TransactionScope avoids that: a connection opened inside the scope enlists by itself, and the children's commands take part without knowing it.

Csla also has a Transactional attribute that makes the data portal open a scope around the method. It is shorter, but the method then returns before the transaction completes, so DeletedList would have to be cleared while the outcome is still open. Opening the scope in DataPortal_Update lets me clear the list after the scope has been disposed, when a failure at completion has already surfaced as an exception. It also lets me choose the isolation level and the timeout.

Those two settings matter because the TransactionScope defaults would change how the save behaves. The default isolation is Serializable, which takes heavier locks than the ReadCommitted level SQL Server normally uses for plain commands. The default timeout is normally one minute, while today nothing limits the save as a whole. I ask for ReadCommitted and TransactionManager.MaximumTimeout. That is still a ceiling, ten minutes unless the machine configuration says otherwise, but a list of shipping methods should never come near it.

There is one trap in fixing the isolation level. If code further out already has an ambient transaction with another level, joining it with ReadCommitted throws an ArgumentException. So CreateSaveScope reads Transaction.Current first and takes over its level when there is one. With no ambient transaction the level is ReadCommitted; inside a Serializable one it is Serializable and the save joins. In the joined case the outer transaction has the last word, so DeletedList can be cleared before the outer owner decides. I accept that, since this list cannot know when the outer work ends.

I split the body so the connection work moves to SaveItems and DataPortal_Update holds only the outcome handling. The connection must be opened inside the scope, or it would not enlist, and SaveItems is called from within it. Only one connection is involved, so the transaction should stay a light one on the server and need no distributed coordinator, provided the children use the connection they are given. Deletes still run before inserts and updates, and the IsNew choice is untouched.

DataPortal_Fetch has the same notification flaw: if cn.Open fails or the procedure throws, the line that sets RaiseListChangedEvents back to true is skipped. I put the flag in a finally block there too. I set it to true outright and do not restore an earlier value, because both methods end with true today and a successful call should leave the same state. The fetch needs no transaction, as it only reads.

One limit remains. A rollback undoes the database, not the objects. A child that was inserted before the failure probably already regards itself as saved and carries an id that no longer exists, and a deleted child may consider its delete done. The list has no means here to reset that. The data portal usually works on a copy, so the instance the user is editing should be unaffected, but the Csla settings have to be checked for a local portal. Where the same instance is used, it is safer to reload than to save again.

Some conditions lie outside this code. The project must reference the System.Transactions assembly. The connection string must not turn off automatic enlistment, since the writes would then stay independent without any error. And the stored procedures should not roll back on their own in a way that ends the surrounding transaction. Each is quick to check, and I would do so before relying on the new guarantee.

What others can notice is small. The duplicate-description rule on the child casts target.Parent to ShippingMethodTypes, and the type and its base stay as they are. A successful save gives the same rows and the same list state. Locks on the touched rows now last until the whole save completes, and a failure at completion can appear as a TransactionAbortedException. The opening comment describes the save as merely reusing a connection, so I extend it to state the all-or-nothing rule.

Tests need a real database, because the guarantee lives there. The main one removes an item, changes two others, makes the last write fail, and checks that every row is as before, that the instance the save ran on still has one entry in DeletedList, and that its RaiseListChangedEvents is true. A second confirms that a good save empties DeletedList. A third saves inside a Serializable scope that is never completed, and expects no exception and no changed rows. A failed load should also leave RaiseListChangedEvents true.

@@ -1,13 +1,15 @@
 /*
  * Loads, looks up and saves the collection of shipping method objects. The fetch runs one stored
  * procedure through the Csla data portal and builds a child object for each row. The save reuses
- * one open connection: it first deletes the removed children, then inserts or updates the rest.
+ * one open connection inside one transaction: it first deletes the removed children, then inserts
+ * or updates the rest. When any of these writes fails, none of them is kept in the database.
  * The duplicate-description rule on each child reads this list as its parent to compare
  * descriptions.
  */
 using System;
 using System.Data.SqlClient;
 using System.Security.Principal;
+using System.Transactions;
 using Csla;
 using Csla.Data;
 
@@ -72,14 +74,19 @@
     private void DataPortal_Fetch(FilterCriteria criteria)
     {
       RaiseListChangedEvents = false;
-
-      using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
+      try
       {
-        cn.Open();
-        ExecuteFetch(cn, criteria);
+        using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
+        {
+          cn.Open();
+          ExecuteFetch(cn, criteria);
+        }
       }
-
-      RaiseListChangedEvents = true;
+      finally
+      {
+        // A failed load must not leave the list silent towards data binding.
+        RaiseListChangedEvents = true;
+      }
     }
 
     private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
@@ -102,14 +109,37 @@
     protected override void DataPortal_Update()
     {
       RaiseListChangedEvents = false;
+      try
+      {
+        using (var scope = CreateSaveScope())
+        {
+          SaveItems();
+          scope.Complete();
+        }
+        // Reached only when the transaction has gone through. After a failure the removed items
+        // stay in DeletedList, because their rows are still in the database.
+        DeletedList.Clear();
+      }
+      finally
+      {
+        // A failed save must not leave the list silent towards data binding.
+        RaiseListChangedEvents = true;
+      }
+    }
+
+    /// <summary>
+    /// Writes all pending changes over one connection. The connection has to be opened inside the
+    /// transaction scope, because that is when it enlists in the transaction.
+    /// </summary>
+    private void SaveItems()
+    {
       using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
       {
         cn.Open();
-        // Deletes run first and DeletedList is cleared afterwards, so removed rows are not
-        // processed again on the next save.
+        // Deletes run first. DeletedList is cleared by the caller once the whole save has gone
+        // through, so removed rows are not processed again on the next save.
         foreach (var item in DeletedList)
           item.DeleteSelf(cn);
-        DeletedList.Clear();
         foreach (var x in this)
         {
           // The IsNew flag chooses between the insert and update procedures. Each child skips the
@@ -120,7 +150,24 @@
             x.Update(cn);
         }
       }
-      RaiseListChangedEvents = true;
+    }
+
+    /// <summary>
+    /// Creates the transaction scope for a save. It joins a transaction that is already running
+    /// and starts a new one otherwise.
+    /// </summary>
+    private static TransactionScope CreateSaveScope()
+    {
+      // Joining a running transaction is only allowed with the same isolation level. Without one,
+      // ReadCommitted is used in place of the stricter Serializable default of TransactionScope.
+      var current = Transaction.Current;
+      var options = new TransactionOptions
+      {
+        IsolationLevel = current == null ? IsolationLevel.ReadCommitted : current.IsolationLevel,
+        // The default timeout is short, so the save gets the longest time the machine allows.
+        Timeout = TransactionManager.MaximumTimeout
+      };
+      return new TransactionScope(TransactionScopeOption.Required, options);
     }
 
     #endregion
